Providers can only receive custom and progression events one overload at a time. A provider that wants every custom event, whatever its depth, has to override all five SendCustomEvent overloads and repeat the same forwarding in each. Progression events need the same treatment three times over. A provider that misses one overload drops those events silently. Each provider should be able to handle all custom events in one place, and all progression events in one place. Existing providers that override individual overloads must keep working exactly as they do today.

The base class gives every analytics call an empty virtual body, so a provider overrides only what it supports. That works well for one-of-a-kind calls such as SendIap or SendError. It works poorly for the overload families. SendCustomEvent has five overloads that differ only in how many string parameters they take, and SendProgressionEvent has three. Each is an independent no-op. A back end that treats a custom event as an ordered list of strings still has to override every overload and build the same list in each. If it forgets the three-parameter variant, those events disappear with no error. That matches the documented "dropped without error" behaviour, but here it is an accident rather than a choice.

I want one funnel per family. Each SendCustomEvent overload, by default, packs its string parameters into an array in call order and passes it, with the value, to a single protected virtual hook that is itself an empty no-op. SendProgressionEvent does the same through a second hook that also receives the status. A provider can then override just the hook and receive every depth. A provider that overrides a specific overload still intercepts that overload before it reaches the hook, so the existing pattern keeps working.

I name the hooks OnCustomEvent and OnProgressionEvent rather than adding a SendCustomEvent(string[], int) overload. A string-array overload beside SendCustomEvent(string, int) would make any call that passes a null literal as the first argument ambiguous. It would also put an array-taking method into the public calling surface that Analytics uses. Making the hooks protected keeps them an extension point for subclasses only. Callers still go through the existing public overloads, whose signatures and default value of 1 stay the same.

GameAnalyticsInterface overrides the four-parameter SendCustomEvent and the one- and two-parameter SendProgressionEvent. Those overrides still take every such call, and its own SendRewardedAdFinish call to the four-parameter overload still lands in its override. Its other overloads fall through to the base, then to the hooks, which do nothing unless overridden. So SendCustomEvent("a", "b") on that provider is dropped today and is still dropped. Its observable behaviour is unchanged.

A provider that overrides only OnCustomEvent, given SendCustomEvent("Shop", "Open"), currently receives nothing because the two-parameter overload is an empty body. With the funnel, the hook receives parts of length two holding "Shop" and "Open", with value 1. SendProgressionEvent(status, "World1", "Level3", 5) on such a provider reaches OnProgressionEvent with that status, parts "World1" and "Level3", and value 5.

There are a few edge cases. Null strings pass through into the array as null; I do not filter them, because trimming would change the depth the provider sees. Each call allocates a small array, which is negligible next to the SDK work a real provider does. I deliberately do not route the ad, IAP or resource calls into the custom hook. Doing so would make a provider that overrides the hook start emitting events it never asked for, and that is a behaviour change outside this task. The header comment currently says that every call other than GetName is a no-op, and the overload documentation mentions only the default value. I update them to describe the funnel.

A test should pin several things. A subclass overriding only OnCustomEvent receives arrays of lengths one through five, in parameter order, with the given value, and with 1 when the value is omitted. The progression hook should be checked the same way for depths one through three, including the status. A subclass that overrides a specific overload must stop that call from reaching the hook.

@@ -1,8 +1,10 @@
 /*
  * Base component for analytics back ends. GetName is the one member a provider must implement;
- * every other call is a virtual no-op. A provider therefore overrides only the events it supports,
- * and the rest are dropped without error. Being a MonoBehaviour, each provider lives on a
- * GameObject.
+ * every other call is virtual and does nothing by default. A provider therefore overrides only the
+ * events it supports, and the rest are dropped without error. The SendCustomEvent and
+ * SendProgressionEvent overloads each funnel into a single hook (OnCustomEvent and
+ * OnProgressionEvent), so a provider may handle every depth of those events in one place instead
+ * of overriding each overload. Being a MonoBehaviour, each provider lives on a GameObject.
  */
 using UnityEngine;
 
@@ -18,23 +20,28 @@
 
     /// <summary>
     /// Each overload's int value defaults to 1, so callers that only count occurrences can leave it
-    /// out.
+    /// out. Unless overridden, each overload passes its string parameters, in order, to
+    /// OnCustomEvent.
     /// </summary>
-    public virtual void SendCustomEvent(string param1, int value = 1) { }
+    public virtual void SendCustomEvent(string param1, int value = 1) { OnCustomEvent(new[] { param1 }, value); }
 
-    public virtual void SendCustomEvent(string param1, string param2, int value = 1) { }
+    public virtual void SendCustomEvent(string param1, string param2, int value = 1) { OnCustomEvent(new[] { param1, param2 }, value); }
 
-    public virtual void SendCustomEvent(string param1, string param2, string param3, int value = 1) { }
+    public virtual void SendCustomEvent(string param1, string param2, string param3, int value = 1) { OnCustomEvent(new[] { param1, param2, param3 }, value); }
 
-    public virtual void SendCustomEvent(string param1, string param2, string param3, string param4, int value = 1) { }
+    public virtual void SendCustomEvent(string param1, string param2, string param3, string param4, int value = 1) { OnCustomEvent(new[] { param1, param2, param3, param4 }, value); }
 
-    public virtual void SendCustomEvent(string param1, string param2, string param3, string param4, string param5, int value = 1) { }
+    public virtual void SendCustomEvent(string param1, string param2, string param3, string param4, string param5, int value = 1) { OnCustomEvent(new[] { param1, param2, param3, param4, param5 }, value); }
 
-    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, int value = 1) { }
+    /// <summary>
+    /// Unless overridden, each overload passes its status and string parameters, in order, to
+    /// OnProgressionEvent.
+    /// </summary>
+    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, int value = 1) { OnProgressionEvent(status, new[] { param1 }, value); }
 
-    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, string param2, int value = 1) { }
+    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, string param2, int value = 1) { OnProgressionEvent(status, new[] { param1, param2 }, value); }
 
-    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, string param2, string param3, int value = 1) { }
+    public virtual void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, string param2, string param3, int value = 1) { OnProgressionEvent(status, new[] { param1, param2, param3 }, value); }
 
     public virtual void SendRewardedAdRequest(string zoneName) { }
 
@@ -57,4 +64,18 @@
     public virtual void SendQueryEvent(string queryName, string stateName) { }
 
     public virtual void SendRedFlagEvent(string name, string type) { }
+
+    /// <summary>
+    /// Receives every SendCustomEvent call whose overload the provider does not override. The
+    /// parts hold the string parameters in call order, one entry per parameter, nulls included.
+    /// Empty by default, so such events are dropped unless a provider overrides this.
+    /// </summary>
+    protected virtual void OnCustomEvent(string[] parts, int value) { }
+
+    /// <summary>
+    /// Receives every SendProgressionEvent call whose overload the provider does not override. The
+    /// parts hold the string parameters in call order, one entry per parameter, nulls included.
+    /// Empty by default, so such events are dropped unless a provider overrides this.
+    /// </summary>
+    protected virtual void OnProgressionEvent(Analytics.ProgressionStatus status, string[] parts, int value) { }
 }
